In the OCX export options, an aft or forward position that is not accepted disappears without a trace. The old text stays, and nothing records whether the frame table refused the input or the workspace has no frame table at all, although the evaluation hands back an error message. Anyone looking into a wrong or empty export range has to guess. We want a trace warning for each ignored position, saying which field it was, what was entered and why, and one when the dialog opens without a frame table. Accepted and ignored values must behave as they do now.

Both position setters put everything into one condition: the frame table must exist, TryEvaluateXPosString must succeed, and the normalised text must differ from the current string. When that condition is false, nothing happens. Three quite different situations therefore look the same from outside. Two of them are refusals, and the third is simply an accepted position that normalises to the text already there.

The explanation for one refusal is already in hand. TryEvaluateXPosString fills errMsg, yet the setters never read it, so the evaluator's own account of what is wrong with the input is lost. The other refusal has an even quieter cause. The constructor takes the first frame table among the children of the current workspace with FirstOrDefault, and if there is none the field is null and every later position is ignored. Nothing marks that moment either.

To report the reason I have to separate the combined condition. I test for a missing frame table first, then for a failed evaluation, and each case writes a warning and returns. What remains is the comparison of AftPosString with _aftFrame, or FwdPosString with _fwdFrame, guarding the same assignment and notifications as before. The order of evaluation is the one the short-circuiting operators give today, so the evaluator is still called exactly once per value when a table exists, and never when it does not.

I considered showing the message to the user instead, but that changes what the dialog does, and it raises questions about when the text should be cleared again. Throwing from the setter would be worse, since a caller that assigns a bad value today gets no exception. Trace from System.Diagnostics fits the need: it is in the standard library, it needs only one import, and whoever runs the program decides which listeners receive it. A small private method holds the wording so that the aft and forward warnings cannot drift apart.

Take a workspace with no frame table and the value "12.5" assigned to FwdPosString. Under the present lines the condition stops at the null check and the assignment vanishes. Under the new lines the string is equally untouched, but the trace receives "Export OCX: FwdPosString ignored '12.5': the workspace holds no frame table". Now take a workspace that has a table and the value "abc" assigned to AftPosString, supposing the evaluator refuses it. Today the old text stays and errMsg is dropped; afterwards the old text still stays and the warning reads "Export OCX: AftPosString ignored 'abc': " followed by whatever the evaluator reported.

Some edges deserve care. An accepted value that normalises to the current text must not produce a warning, because it was not refused; it passes both early checks and merely fails the last comparison. A null value or a null error message is harmless, since the formatting renders null as empty text, and braces in the typed text are safe because it is passed as an argument and not as the format string. The out arguments still write into _aftFrame, _aftPos and their forward counterparts even on failure, as the aft comment says. I leave that alone, because altering it would go beyond diagnostics.

The volume of warnings depends on how the text boxes push their values. If the binding updates on every keystroke, half-typed positions could each leave a line; it probably updates when focus leaves the box, but that still has to be checked in the view. The constructor's warning appears once per opened dialog and tells the reader about the missing table even if no position is ever entered. The comments on both setters need a few words as well, since a dropped value now leaves a reason behind.

A test should attach a trace listener and pin down four things for each setter: a refused value leaves the string unchanged and gives one warning with the property name, the input and the evaluator's message; a missing table gives the warning with its own reason; an accepted new value gives none and still raises its notifications; and an accepted value equal to the current text gives neither. One more case should construct the view model without a frame table and expect the opening warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Container.ViewModels;
 using GALDALOR.Commons.Plugin.Service;
@@ -59,9 +60,19 @@
                 // The out arguments write straight into _aftFrame and _aftPos, so the call updates
                 // them even when it fails or when the normalised text equals the current one. The
                 // stored string and its notifications change only when evaluation succeeds and
-                // yields a different string. A value that fails evaluation is dropped and the old
-                // text stays.
-                if (_frameTable != null && _frameTable.TryEvaluateXPosString(value, out _aftFrame, out _aftPos, out errMsg) && AftPosString != _aftFrame)
+                // yields a different string. A value that fails evaluation is dropped, the old text
+                // stays and the reason is traced.
+                if (_frameTable == null)
+                {
+                    TraceIgnoredPosition("AftPosString", value, "the workspace holds no frame table");
+                    return;
+                }
+                if (!_frameTable.TryEvaluateXPosString(value, out _aftFrame, out _aftPos, out errMsg))
+                {
+                    TraceIgnoredPosition("AftPosString", value, errMsg);
+                    return;
+                }
+                if (AftPosString != _aftFrame)
                 {
                     _aftPosString = _aftFrame;
                     OnPropertyChanged("AftPosString");
@@ -85,8 +96,18 @@
             {
                 string errMsg;
                 // Works as AftPosString does: the normalised frame text replaces what was typed,
-                // and text that fails evaluation is dropped.
-                if (_frameTable != null && _frameTable.TryEvaluateXPosString(value, out _fwdFrame, out _fwdPos, out errMsg) && FwdPosString != _fwdFrame)
+                // and text that fails evaluation is dropped with its reason traced.
+                if (_frameTable == null)
+                {
+                    TraceIgnoredPosition("FwdPosString", value, "the workspace holds no frame table");
+                    return;
+                }
+                if (!_frameTable.TryEvaluateXPosString(value, out _fwdFrame, out _fwdPos, out errMsg))
+                {
+                    TraceIgnoredPosition("FwdPosString", value, errMsg);
+                    return;
+                }
+                if (FwdPosString != _fwdFrame)
                 {
                     _fwdPosString = _fwdFrame;
                     OnPropertyChanged("FwdPosString");
@@ -157,6 +178,19 @@
             // Takes the first frame table among the workspace's direct children; if there is none,
             // the field is null.
             _frameTable = _workspaceService.CurrentWorkspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
+            if (_frameTable == null)
+            {
+                Trace.TraceWarning("Export OCX: the workspace holds no frame table, aft and forward positions will be ignored");
+            }
+        }
+
+        /// <summary>
+        /// Traces a position that a setter ignored. The setter keeps the old text and raises no
+        /// notification, so this warning carries the reason.
+        /// </summary>
+        private static void TraceIgnoredPosition(string propertyName, string value, string reason)
+        {
+            Trace.TraceWarning("Export OCX: {0} ignored '{1}': {2}", propertyName, value, reason);
         }
 
         public string SourcePath { get; set; }
